The rules that turn a race result into medals are written out four times on the result screen: lower-is-better and higher-is-better, each once for whole numbers and once for fractional ones. Pass or fail is also recorded separately from the medal count in every branch. Any tuning of the tiers has to be repeated identically in each copy, or modes drift apart without notice. Please state the tier rules once for all six race modes, and let the medals alone decide the pass. Players must see the same medals, verdicts and texts as today.

The grading on this screen is a small set of rules. Gold, silver and copper are tried in that order, a tier whose condition is 0 or less is switched off, the first tier that is met gives 3, 2 or 1 medals, and a result without IsPassSketchy earns nothing. The present code spells those rules out in four methods: CheckResult4Less and CheckResult4More, each with an int and a float overload.

The int and float overloads of each name have bodies that match token for token. Only the type of the result parameter differs. The comment above CheckResult4More even says that the overloads keep identical rules, which is a promise a person has to uphold by hand. The two names differ only in the comparison, less-or-equal against greater-or-equal, so the same decision exists in four places.

The cost appears when someone changes a rule. If a switched-off tier were to be treated differently, four methods would need the same three changes. Missing the int copy of CheckResult4Less would affect the rank mode but not the time mode, assuming Rank is an int and Time a float. Nothing would fail to compile, because overload resolution quietly picks whichever copy fits the argument.

There is a second redundancy inside each copy. Every branch assigns both isPass and medalCount, and across all of them isPass is true exactly when medalCount is 1, 2 or 3. Two fields therefore hold one fact. A branch that set one and forgot the other would give a race that counts as passed with no medals, or one that fails with some.

I want one method that takes the value and the direction and returns the number of medals. The mode methods store that number in medalCount, and the pass becomes a read-only property, IsPass, that asks whether medalCount is above 0. The two can then no longer disagree, and the grader itself writes no state, so it can be understood from its arguments alone.

For the direction I prefer a small private enum, GradeOrder, over a bool argument. A call ending in true says nothing to a reader, while GradeOrder.LowerIsBetter says what the old method name said. Keeping the two old names as thin wrappers around a shared method would also work, but they would add a layer just to carry one flag, and the six call sites can state it directly.

For the value I use a double parameter. Both int and float convert to it implicitly and exactly, so one signature serves ranks, counts, times and distances. Taking a float instead would round whole numbers above 16,777,216, which the int overloads do not do to their argument. The other direction is harmless too: a float widened to double keeps its value, so a time that equals its condition today still equals it afterwards.

I keep the comparisons written against levelInfo.ConditionGold, ConditionSilver and ConditionCopper in place, without passing each condition through a further helper. The three tiers then read as a short ladder, and I do not have to commit to a parameter type for the conditions, whose declarations live in LevelInfo. The price is one conditional expression per tier, which seems acceptable for three lines.

Take rank 2 with gold 1, silver 2 and copper 3. Under the present lines CheckResult4Less finds 2 <= 1 false and 2 <= 2 true, and sets isPass to true and medalCount to 2. Under the new lines the same two comparisons run with LowerIsBetter, the method returns 2, and IsPass reads true. Rank 4 meets none of the three, so today the fields become false and 0, and afterwards the method returns 0 and IsPass reads false.

Take a drift distance of 250.5 with gold 300, silver 200 and copper 100. The present CheckResult4More skips gold, meets silver and stores true and 2, and the new method returns 2 through HigherIsBetter. If gold is 0, the guard on a positive condition comes first in both versions, so a distance of 250.5 does not win gold merely by exceeding 0. That guard matters most in this direction, since almost any result is at least 0.

Two edge cases need care. With IsPassSketchy false, the result must be 0 medals whatever the value is, so that check comes first and returns at once. For a mode the switch does not recognise, no grading runs at all. Today isPass and medalCount simply stay at false and 0; afterwards medalCount stays at 0 and IsPass follows from it, which is the same outcome without relying on two defaults.

The survival mode deserves a look because it shows at most 3 lives while grading the real count. With 5 lives and a gold condition of 4, the present code awards gold and displays 3. I pass the uncapped hero.Player.lifeCount to the grader as before and leave the cap in the text alone, so the comment about it stays true.

The remaining work is to follow the pass to its readers: the six result texts, the branch in the analysis that marks the level as finished, and the later branch that chooses what Back does. All of them run after grading, so a computed pass gives them the value the field gives now. The summary at the top and the comment before the mode switch mention both fields being set, so they need new wording. The race UI and a test create the screen through ResultController.Create with the registers, and that entry point does not change.

A test should pin the boundaries in each direction: a value exactly on a condition, one just past it, and a middle tier switched off with 0 so that grading falls through to copper. It should also cover a result without IsPassSketchy that would otherwise earn gold, expecting no medals. Checking one whole-number mode and one fractional mode with the same tiers would show that both go through the same rules, which is the point of this work.

@@ -1,8 +1,8 @@
 /*
  * Builds the race result screen and acts on the outcome. Create instantiates the prefab and calls
  * Init, which adds one row per register, takes the hero row and runs AnalyzeResult. There the
- * level's mode picks a grader that sets isPass and medalCount; medals, records, level unlocks,
- * task progress and analytics events are then stored, and ResultInfo is filled.
+ * level's mode picks the value to grade into medalCount, and any medal is a pass; medals, records,
+ * level unlocks, task progress and analytics events are then stored, and ResultInfo is filled.
  * ShowViewAfterResult, reached once the result animation ends, chooses the Back action, offers
  * gifts and submits battle results. The buttons then hand ResultInfo to ResultAfterWinController,
  * retry, or leave for another scene.
@@ -22,8 +22,21 @@
     ////////////////////////////////////////////////////////////////////////////////////
     // System
 	
-	private bool isPass;
+	// Direction in which a graded value improves: ranks and times go down, amounts go up.
+	private enum GradeOrder
+	{
+		LowerIsBetter,
+		HigherIsBetter
+	}
+	
+	// Medals earned in this race, 0 to 3. Stays 0 until the level's mode has been graded.
 	private int medalCount;
+	
+	// A race is passed exactly when it earns a medal, so the pass is derived and never stored.
+	private bool IsPass
+	{
+		get { return medalCount > 0; }
+	}
 	
 	private UIEventListener.VoidDelegate delBack;
 	
@@ -191,8 +204,8 @@
 		// it to decide which treasure slots give coins only.
 		resultInfo.CountMedalOld = level.CountMedal;
 		
-		// Each mode grader sets isPass and medalCount. An unknown mode shows no texts and leaves
-		// both at their defaults, false and 0.
+		// Each mode grades its own value into medalCount. An unknown mode shows no texts and
+		// leaves medalCount at 0, which IsPass reads as a fail.
 		switch (level.ModeId)
 		{
 			case RaceConst.MODE_CIRCUIT:
@@ -267,7 +280,7 @@
 		}
 		
 		bool isNewRecord = false;
-		if (isPass)
+		if (IsPass)
 		{
 			UMengConstant.FinishLevel(level.SerialName);
 			
@@ -339,15 +352,14 @@
 	
     private void UpdateResult4Rank(LevelInfo levelInfo)
 	{
-		// A lower rank is better, so the less-or-equal grader is used.
-		CheckResult4Less(levelInfo, hero, hero.Rank);
-		
-		resultView.UpdateResult(isPass, string.Format(i18n.GetString(326), hero.Rank), string.Format(i18n.GetString(327), levelInfo.ConditionPass));
+		medalCount = GradeMedals(levelInfo, hero, hero.Rank, GradeOrder.LowerIsBetter);
+		
+		resultView.UpdateResult(IsPass, string.Format(i18n.GetString(326), hero.Rank), string.Format(i18n.GetString(327), levelInfo.ConditionPass));
 	}
 	
 	private void UpdateResult4Time(LevelInfo levelInfo)
 	{
-		CheckResult4Less(levelInfo, hero, hero.Time);
+		medalCount = GradeMedals(levelInfo, hero, hero.Time, GradeOrder.LowerIsBetter);
 		
 		string result;
 		// Without IsPassSketchy no time is shown, only a fixed text.
@@ -360,175 +372,68 @@
 			result = i18n.GetString(329);
 		}
 		
-		resultView.UpdateResult(isPass, result, string.Format(i18n.GetString(330), Utils.ConvertTime2String(levelInfo.ConditionPass)));
+		resultView.UpdateResult(IsPass, result, string.Format(i18n.GetString(330), Utils.ConvertTime2String(levelInfo.ConditionPass)));
 	}
 	
 	private void UpdateResult4Impact(LevelInfo levelInfo)
 	{
-		CheckResult4More(levelInfo, hero, hero.Player.destoryCars);
-		
-		resultView.UpdateResult(isPass, string.Format(i18n.GetString(331), hero.Player.destoryCars), string.Format(i18n.GetString(332), levelInfo.ConditionPass));
+		medalCount = GradeMedals(levelInfo, hero, hero.Player.destoryCars, GradeOrder.HigherIsBetter);
+		
+		resultView.UpdateResult(IsPass, string.Format(i18n.GetString(331), hero.Player.destoryCars), string.Format(i18n.GetString(332), levelInfo.ConditionPass));
 	}
 	
 	private void UpdateResult4Coin(LevelInfo levelInfo)
 	{
-		CheckResult4More(levelInfo, hero, hero.Player.coins);
-		
-		resultView.UpdateResult(isPass, string.Format(i18n.GetString(333), hero.Player.coins), string.Format(i18n.GetString(334), levelInfo.ConditionPass));
+		medalCount = GradeMedals(levelInfo, hero, hero.Player.coins, GradeOrder.HigherIsBetter);
+		
+		resultView.UpdateResult(IsPass, string.Format(i18n.GetString(333), hero.Player.coins), string.Format(i18n.GetString(334), levelInfo.ConditionPass));
 	}
 	
 	private void UpdateResult4Survivor(LevelInfo levelInfo)
 	{
-		CheckResult4More(levelInfo, hero, hero.Player.lifeCount);
+		medalCount = GradeMedals(levelInfo, hero, hero.Player.lifeCount, GradeOrder.HigherIsBetter);
 		
 		// The shown life count is capped at 3, but grading above uses the uncapped value.
-		resultView.UpdateResult(isPass, string.Format(i18n.GetString(335), hero.Player.lifeCount > 3 ? 3 : hero.Player.lifeCount), string.Format(i18n.GetString(336), levelInfo.ConditionPass));
+		resultView.UpdateResult(IsPass, string.Format(i18n.GetString(335), hero.Player.lifeCount > 3 ? 3 : hero.Player.lifeCount), string.Format(i18n.GetString(336), levelInfo.ConditionPass));
 	}
 	
 	private void UpdateResult4Drift(LevelInfo levelInfo)
 	{
-		CheckResult4More(levelInfo, hero, hero.Player.driftDistance);
-		
-		resultView.UpdateResult(isPass, string.Format(i18n.GetString(337), Mathf.RoundToInt(hero.Player.driftDistance)), string.Format(i18n.GetString(338), levelInfo.ConditionPass));
+		medalCount = GradeMedals(levelInfo, hero, hero.Player.driftDistance, GradeOrder.HigherIsBetter);
+		
+		resultView.UpdateResult(IsPass, string.Format(i18n.GetString(337), Mathf.RoundToInt(hero.Player.driftDistance)), string.Format(i18n.GetString(338), levelInfo.ConditionPass));
 	}
 	
 	/// <summary>
-	/// Grades a lower-is-better result. Tiers are checked gold, silver, copper, and the first whose
-	/// condition is positive and at least the result gives 3, 2 or 1 medals; e.g. rank 2 with gold
-	/// 1, silver 2, copper 3 gives 2. A condition of 0 or less turns its tier off, and without
-	/// IsPassSketchy the result is a fail with 0 medals.
+	/// Returns the medals a result earns, for every mode. Tiers are checked gold, silver, copper,
+	/// and the first whose condition is positive and met gives 3, 2 or 1. LowerIsBetter meets a
+	/// condition at or below it, e.g. rank 2 with gold 1, silver 2, copper 3 gives 2; HigherIsBetter
+	/// meets it at or above, e.g. 250 with gold 300, silver 200, copper 100 gives 2. A condition of
+	/// 0 or less turns its tier off, and without IsPassSketchy the result is always 0.
 	/// </summary>
-	private void CheckResult4Less(LevelInfo levelInfo, ItemPlayerResultWidget playerResult, int result)
-	{
-		if (playerResult.IsPassSketchy)
-		{
-			if (levelInfo.ConditionGold > 0 && result <= levelInfo.ConditionGold)
-			{
-				isPass = true;
-				medalCount = 3;
-			}
-			else if (levelInfo.ConditionSilver > 0 && result <= levelInfo.ConditionSilver)
-			{
-				isPass = true;
-				medalCount = 2;
-			}
-			else if (levelInfo.ConditionCopper > 0 && result <= levelInfo.ConditionCopper)
-			{
-				isPass = true;
-				medalCount = 1;
-			}
-			else
-			{
-				isPass = false;
-				medalCount = 0;
-			}
-		}
-		else
-		{
-			isPass = false;
-			medalCount = 0;
-		}
-	}
-	
-	/// <summary>
-	/// Higher-is-better counterpart: e.g. gold 300, silver 200, copper 100 and a result of 250
-	/// gives 2 medals, and with gold 0 the gold tier is skipped. The int and float overloads are
-	/// chosen by argument type and keep identical rules.
-	/// </summary>
-	private void CheckResult4More(LevelInfo levelInfo, ItemPlayerResultWidget playerResult, int result)
-	{
-		if (playerResult.IsPassSketchy)
-		{
-			if (levelInfo.ConditionGold > 0 && result >= levelInfo.ConditionGold)
-			{
-				isPass = true;
-				medalCount = 3;
-			}
-			else if (levelInfo.ConditionSilver > 0 && result >= levelInfo.ConditionSilver)
-			{
-				isPass = true;
-				medalCount = 2;
-			}
-			else if (levelInfo.ConditionCopper > 0 && result >= levelInfo.ConditionCopper)
-			{
-				isPass = true;
-				medalCount = 1;
-			}
-			else
-			{
-				isPass = false;
-				medalCount = 0;
-			}
-		}
-		else
-		{
-			isPass = false;
-			medalCount = 0;
-		}
-	}
-	
-	private void CheckResult4Less(LevelInfo levelInfo, ItemPlayerResultWidget playerResult, float result)
-	{
-		if (playerResult.IsPassSketchy)
-		{
-			if (levelInfo.ConditionGold > 0 && result <= levelInfo.ConditionGold)
-			{
-				isPass = true;
-				medalCount = 3;
-			}
-			else if (levelInfo.ConditionSilver > 0 && result <= levelInfo.ConditionSilver)
-			{
-				isPass = true;
-				medalCount = 2;
-			}
-			else if (levelInfo.ConditionCopper > 0 && result <= levelInfo.ConditionCopper)
-			{
-				isPass = true;
-				medalCount = 1;
-			}
-			else
-			{
-				isPass = false;
-				medalCount = 0;
-			}
-		}
-		else
-		{
-			isPass = false;
-			medalCount = 0;
-		}
-	}
-	
-	private void CheckResult4More(LevelInfo levelInfo, ItemPlayerResultWidget playerResult, float result)
-	{
-		if (playerResult.IsPassSketchy)
-		{
-			if (levelInfo.ConditionGold > 0 && result >= levelInfo.ConditionGold)
-			{
-				isPass = true;
-				medalCount = 3;
-			}
-			else if (levelInfo.ConditionSilver > 0 && result >= levelInfo.ConditionSilver)
-			{
-				isPass = true;
-				medalCount = 2;
-			}
-			else if (levelInfo.ConditionCopper > 0 && result >= levelInfo.ConditionCopper)
-			{
-				isPass = true;
-				medalCount = 1;
-			}
-			else
-			{
-				isPass = false;
-				medalCount = 0;
-			}
-		}
-		else
-		{
-			isPass = false;
-			medalCount = 0;
-		}
+	private static int GradeMedals(LevelInfo levelInfo, ItemPlayerResultWidget playerResult, double result, GradeOrder order)
+	{
+		// result is a double because it holds every int and float exactly, so counts and times
+		// share these rules.
+		if (!playerResult.IsPassSketchy)
+		{
+			return 0;
+		}
+		
+		bool isLower = order == GradeOrder.LowerIsBetter;
+		if (levelInfo.ConditionGold > 0 && (isLower ? result <= levelInfo.ConditionGold : result >= levelInfo.ConditionGold))
+		{
+			return 3;
+		}
+		if (levelInfo.ConditionSilver > 0 && (isLower ? result <= levelInfo.ConditionSilver : result >= levelInfo.ConditionSilver))
+		{
+			return 2;
+		}
+		if (levelInfo.ConditionCopper > 0 && (isLower ? result <= levelInfo.ConditionCopper : result >= levelInfo.ConditionCopper))
+		{
+			return 1;
+		}
+		return 0;
 	}
 	
 	public void ShowViewAfterResult()
@@ -552,7 +457,7 @@
 			}
 		}
 		
-		if (isPass)
+		if (IsPass)
 		{
 			// A pass maps Back to GetAward and the reward screen; a fail maps it to SelectLevel.
 			delBack = GetAward;
